Downloads of covers, pages and audio give up after a single request. A dropped connection or a brief server error leaves a cover, page or audio file missing until the next time the book is tracked. We want an opt-in way to retry a failed download a few times, with a pause between attempts. Only failures that another try could fix should be retried, so a missing file (404) still fails at once. Users set this through the static `DownloadRetries` and `DownloadRetryDelay` settings. The default stays at one attempt, so current behaviour is unchanged.

DownLoadFile is the one place every download goes through. The three instance methods (cover image, page image, cover audio) use it, and another downloader in the program calls it directly with a URL, a file and a callback. Today it returns success right away if the file already exists. Otherwise it sends exactly one GET. On `isNetworkError` or `isHttpError` it logs `uwr.error` and calls `done(false)`. On success it writes the bytes and calls `done(true)`. Nothing tries the request again. On a tablet or kiosk with patchy Wi-Fi, one timeout means the page stays missing until some later call asks for the same file again.

I want an opt-in retry. It should not change anything for code that does not ask for it. The natural home is the static DownLoadFile itself, because that is where the request lives and where every caller already passes through. Adding a retry loop in each instance method would repeat the logic three times, and it would never reach the direct caller of DownLoadFile.

For configuration I will add two public static fields, `DownloadRetries` (default 0) and `DownloadRetryDelay` (default 1 second). They have to be static because DownLoadFile is static and can run before or without an instance. The existing three-argument DownLoadFile stays with the same signature. It becomes a plain method, not an iterator, that returns the result of a new four-argument overload, passing `DownloadRetries` as the retry count. Callers that pass three arguments still compile and still get a single attempt by default. Code that wants a different count for one download can pass it explicitly.

There is one subtlety with that wrapper. It is not an iterator, so it reads `DownloadRetries` at the moment the coroutine is created, not when it first runs. That is what I want: the setting in force when the download is started is the one it uses. The four-argument overload is an iterator, so its `File.Exists` check and everything after it still run lazily inside the coroutine, as they do today.

Inside the overload, the request goes in an endless `for` loop counting `attempt` from 0. Each pass opens its own `UnityWebRequest` in a `using` block, because a request object cannot be sent twice. On success the body is written, `done(true)` is called, and the coroutine ends with `yield break`. A `yield break` inside `using` in an iterator still disposes the request. On failure the error is logged as before. If `attempt >= retries` or the failure is not worth retrying, `done(false)` is called and the coroutine ends. Otherwise the loop leaves the `using` block, so the failed request is disposed before the wait, then waits and tries again. The existing comment about writing only after a successful response stays true and stays where it is.

Not every failure should be retried. A network error (DNS, refused connection, timeout) can clear up, and so can a 5xx from the server. A 404 or 403 will not, and retrying it only delays the loading screen by `retries * DownloadRetryDelay` seconds for nothing. So a small private `IsRetryable` returns true for `uwr.isNetworkError || uwr.responseCode >= 500`. I considered retrying on any error because that is simpler. But the cover callback runs only after the coroutine ends, so pointless retries on a bad URL would hold up `BL_Content_BookTrack._instance.callBack(id)` for no gain.

For the pause I will use `WaitForSecondsRealtime` rather than the `WaitForSeconds` used by the loading-page timer. If the app sets `Time.timeScale` to 0 while a book loads, a scaled wait would never finish and the callback would never fire. Realtime waiting avoids that and costs nothing.

Edge cases. A negative `DownloadRetries` acts like 0, because on the first failure `attempt` is 0 and `0 >= -1` holds, so there is still one attempt and then `done(false)`. A delay of 0 or less makes `WaitForSecondsRealtime` finish on the next frame, which is acceptable. The `File.Exists` short-circuit runs once, before the first attempt, as it does now. A file written by some other download during the delay would simply be fetched and overwritten with the same content, which is harmless. The callback is still called exactly once per call, on every path.

Two examples. Suppose a cover URL whose server answers 503 once and then 200, with the defaults left alone. Under the present lines, and under the new lines with `DownloadRetries` at 0, the first 503 logs the error and the callback gets false. No file is written. Now set `DownloadRetries = 2` and `DownloadRetryDelay = 1`. The first 503 is retryable and `attempt` 0 is below 2, so the coroutine waits about a second and tries again. The 200 then writes `covers/12.jpg` (for id 12 with path `covers/`) and the callback gets true. Second example: with `DownloadRetries = 2` and a 404, the new code logs once and calls `done(false)` at once, exactly as today, because `IsRetryable` is false.

A few comments and texts need mending. The header comment says the callback gets false on a network or HTTP error. That now holds only once retries are used up, and it should say which failures are retried. The comment on DownCoverImgCreate says `callBack(id)` runs whether or not the download worked. That is still true, but it should note that the callback comes after the last attempt, so the delay is not a surprise. Log output is unchanged apart from one `Debug.Log(uwr.error)` line per failed attempt instead of one per call. No stored format, file name or URL changes.

Tests should check these points: with the defaults there is a single request and the callback gets false on error, with no file created. With retries set, a transient 5xx followed by success writes the file and reports true. A 404 is never retried. The callback fires exactly once on every path. An existing file still short-circuits without any request. A test with `Time.timeScale` at 0 should show that the retry delay still finishes.

@@ -3,7 +3,9 @@
  * children, and the download methods start coroutines that save covers, pages and audio into a
  * given folder, then report through callbacks. DownLoadFile is the shared step: a file already on
  * disk counts as success without a request; otherwise the body is written and the callback gets
- * true, or false on a network or HTTP error. Loaded audio goes onto the current cover's
+ * true, or false on a network or HTTP error once any configured retries are used up. Only
+ * network errors and server (5xx) responses are retried, after DownloadRetryDelay seconds of
+ * real time; DownloadRetries defaults to 0, a single attempt. Loaded audio goes onto the current cover's
  * AudioSource and plays at once.
  */
 using System;
@@ -17,6 +19,12 @@
 public class BL_OnlineUI : MonoBehaviour
 {
     public static BL_OnlineUI _instance = null;
+
+    //下载失败后的重试次数, 0 keeps a single attempt per download.
+    public static int DownloadRetries = 0;
+
+    //两次重试之间的间隔(秒), measured in real time so a paused timeScale does not stall it.
+    public static float DownloadRetryDelay = 1f;
 
     void Awake()
     {
@@ -63,7 +71,7 @@
     public void DownCoverImgCreate(string url, int id, string path, int index)
     {
         // The file is path plus id plus .jpg, e.g. id 12 in covers/ gives covers/12.jpg;
-        // callBack(id) runs whether or not the download worked.
+        // callBack(id) runs whether or not the download worked, once, after the last attempt.
         StartCoroutine(DownLoadFile(url, path + id + ".jpg", ok => BL_Content_BookTrack._instance.callBack(id)));
     }
 
@@ -103,25 +111,46 @@
     //本地已有同名文件则保留,否则下载
     public static IEnumerator DownLoadFile(string url, string file, Action<bool> done)
     {
+        // Reads DownloadRetries when the download is started.
+        return DownLoadFile(url, file, done, DownloadRetries);
+    }
+
+    // retries is the number of extra attempts after the first one fails.
+    public static IEnumerator DownLoadFile(string url, string file, Action<bool> done, int retries)
+    {
         if (File.Exists(file))
         {
             done(true);
             yield break;
         }
-        using (UnityWebRequest uwr = UnityWebRequest.Get(url))
+        for (int attempt = 0; ; attempt++)
         {
-            yield return uwr.SendWebRequest();
+            using (UnityWebRequest uwr = UnityWebRequest.Get(url))
+            {
+                yield return uwr.SendWebRequest();
 
-            if (uwr.isNetworkError || uwr.isHttpError)
-            {
+                if (!uwr.isNetworkError && !uwr.isHttpError)
+                {
+                    // Written only after a successful response, so a failed request leaves no file and the
+                    // next call tries again.
+                    File.WriteAllBytes(file, uwr.downloadHandler.data);
+                    done(true);
+                    yield break;
+                }
                 Debug.Log(uwr.error);
-                done(false);
-                yield break;
+                if (attempt >= retries || !IsRetryable(uwr))
+                {
+                    done(false);
+                    yield break;
+                }
             }
-            // Written only after a successful response, so a failed request leaves no file and the
-            // next call tries again.
-            File.WriteAllBytes(file, uwr.downloadHandler.data);
-            done(true);
+            yield return new WaitForSecondsRealtime(DownloadRetryDelay);
         }
     }
+
+    //只有网络错误和服务器错误(5xx)值得重试, a 404 stays a 404.
+    private static bool IsRetryable(UnityWebRequest uwr)
+    {
+        return uwr.isNetworkError || uwr.responseCode >= 500;
+    }
 }
